The on-screen keypad dialog lets people type a value of any length, so an overlong entry only surfaces once the result reaches the caller. Let callers optionally cap the length, with the keypad ignoring keys that would exceed it. Dialogs that set no cap must behave as today.

Char accepts every key without looking at the size of the result. The first press replaces Value with the key and clears IsFirstInput, and every later press appends. Nothing there stops the text from growing, so a caller that can only use a short value has to wait for Callback and then deal with an entry the user already considers finished. The keypad is the better place to stop it, because the user sees at once that the extra key has no effect.

I make the cap a plain settable property, MaxLength, beside Callback, which the caller also sets after construction. Adding a constructor parameter would touch the signature that callers use, and the cap is optional anyway. Its default of 0 means no limit, so a dialog that never sets it gets the same values as now. Char works out the candidate text first, for both the replacing and the appending case, and one check then covers the two.

With a cap of 3 and "123" already typed, pressing "4" gives "1234" under the present lines; under the new ones Value stays "123". If "123" is instead the initial value and nothing has been pressed, "4" replaces it and gives "4" both before and after, since the candidate is just the key. I refuse a key whole rather than cutting it: a key that carried "00" after "12" would otherwise leave "120", which nobody pressed.

A refused key must also leave IsFirstInput alone. With a cap of 1 and an initial "5", a first press of "00" is ignored, and a following "3" should still replace the "5" rather than be refused as "53". The header comment says every command clears the flag, so it needs rewording. Tests should pin down that case, a value landing exactly on the cap, and unlimited appending at the default. A null key keeps its present result, because the comparison is then false.

@@ -1,7 +1,7 @@
 /*
  * Drives an on-screen keypad dialog that edits a text value and hands the result to a callback.
  * Key commands edit Value. IsFirstInput makes the first key press replace the initial value
- * instead of appending to it, and every command clears that flag. Cancel and Valid first await the
+ * instead of appending to it, and every accepted key clears that flag. Cancel and Valid first await the
  * dialog close through the dialog service, then pass false or true and the current Value to
  * Callback, which the caller sets after construction.
  */
@@ -33,6 +33,12 @@
 
     public Action<bool?, string> Callback { get; set; }
 
+    /// <summary>
+    /// Largest number of characters that can be typed. Keys that would exceed it are ignored.
+    /// 0, the default, means no limit.
+    /// </summary>
+    public int MaxLength { get; set; }
+
     [ObservableProperty]
     private LayoutOptions _VerticalOptions;
 
@@ -56,13 +62,13 @@
     void Char(string c)
     {
         // Example: with initial value "12", pressing "7" and then "3" gives "7" and then "73".
-        if (IsFirstInput)
+        string newValue = IsFirstInput ? c : Value + c;
+        // An ignored key leaves IsFirstInput as it is, so the next key can still replace the value.
+        if (MaxLength > 0 && newValue?.Length > MaxLength)
         {
-            Value = c;
-            IsFirstInput = false;
             return;
         }
-        Value += c;
+        Value = newValue;
         IsFirstInput = false;
     }
 
